LocationMatcher only answers yes or no when asked whether two reads are at the same location. A block face match may come from the street addresses or, when a street is missing, from the distance check. A district match may rest on the polygon and the zone, or on the zone alone. These cases look identical to the caller, although they are not equally strong evidence for an overtime violation. Callers should also be able to learn which criterion made two reads match, or that none did. The existing yes or no answers and the exception for unhandled enforcement types must stay the same.

IsRelatedTo picks one test per EnforcementType and returns its boolean directly. SamePosition goes to the radius check, BlockFace to IsBlockFaced and District to IsInSameParking. Two of those three tests contain more than one way to succeed, and the boolean discards which way was taken. The information exists for a moment inside the private methods and is lost on return, so this is where it has to be captured.

The block face case shows the problem most clearly. When both reads have an Address but at least one Street is null or empty, IsBlockFaced returns the result of IsSufficientlyCloseTo. Otherwise it returns the result of IsSameBlockFace. A true from the first path says only that the two positions are near each other, while a true from the second says that the addresses agree. Someone who reviews an overtime match would probably want to weigh these differently, and today the matcher cannot tell them apart.

The district case has the same shape. If neither read has a polygon, equal non-null ZoneFullName values are enough for a match. If the reads do have polygons, both the polygon and the zone must be equal. A zone is probably larger than a polygon inside it, so a match on the zone alone is the weaker statement. Both end as the same true.

I want a second public method that returns the criterion as an enum, and I want IsRelatedTo to be defined as "the criterion is not None". With that, there is a single decision path and the two answers cannot drift apart. The alternative is to keep the boolean tests and write a parallel set of methods that explain them, but then every rule would exist twice, and a later change to the street fallback could easily reach only one copy. An out parameter on IsRelatedTo would also work, but it would force existing callers to change for information they may not need.

The enum needs five values: None, Radius, BlockFace, Zone and PolygonAndZone. I considered a separate value for a block face request that is settled by distance. It is unnecessary, because the caller supplies the enforcement type: Radius returned for EnforcementType.BlockFace can only mean that the fallback decided. Keeping one Radius value also lets the radius helper serve both SamePosition and the fallback without knowing who asked. None comes first, so it is also the default value of the enum, which is the safe meaning for an unset variable.

Take a BlockFace request where both reads have an Address, one Street is empty, the radius is 10 metres and the reads are 6 metres apart. Today IsBlockFaced takes the fallback, 6 is less than 10, and IsRelatedTo returns true. With the new code the fallback yields Radius, so IsRelatedTo still returns true and the new method reports Radius. If both streets are filled in and IsSameBlockFace accepts the addresses, the present answer is again true, but the new method reports BlockFace. At exactly 10 metres apart the strict comparison fails, so the first example gives false today and None afterwards.

For District, suppose both PolygonFullName values are null and both ZoneFullName values are "Z1". The present code returns true from the inner branch, and the new code returns Zone there. If both reads have polygon "P1" and zone "Z1", the final comparison succeeds and the result becomes PolygonAndZone. If only one read has a polygon, the inner branch is skipped and the final comparison fails even when the zones agree. That is false today and has to become None, not Zone, because the matcher does not accept that pair.

Some negative paths need care in the translation. With no polygon on either read and two different non-null zones, the inner branch returns nothing and control falls through to the last comparison, where the null polygon makes it fail. I keep that flow as it is. Reads that share a polygon but have no zone also fail the last comparison and stay unmatched. In the block face test, a null UnitState or Address returns false before the street fallback is considered, and it must yield None without trying the radius. It is tempting to extend the fallback to that case, but it would alter existing answers.

The default branch of the switch throws NotImplementedException for an enforcement type without a case. Since the switch moves into the new method and IsRelatedTo calls it, both methods throw the same exception with the same message. Returning None for an unknown type would hide a missing case, so I leave the throw alone. The class summary should also mention that the matcher can tell which criterion applied, because it lists what the class offers.

Tests should pin down each enum value at least once: Radius for SamePosition, Radius and BlockFace for a block face request, and Zone and PolygonAndZone for a district request. They should also cover the None cases that are easy to mislabel, mainly a polygon on only one read with equal zones, and a missing Address on reads that are close together. For every one of these inputs the test should check that IsRelatedTo is true exactly when the reported criterion is not None.

@@ -7,10 +7,28 @@
 namespace Lantedor.QualaZo.Matching.Matchers.Overtime
 {
     /// <summary>
+    /// The criterion that made two reads count as being at the same location.
+    /// </summary>
+    internal enum LocationMatchBasis
+    {
+        /// <summary>The reads are not at the same location.</summary>
+        None,
+        /// <summary>The distance between the reads is below the same-position radius.</summary>
+        Radius,
+        /// <summary>The addresses of the reads are on the same block face.</summary>
+        BlockFace,
+        /// <summary>Neither read has a polygon and both are in the same zone.</summary>
+        Zone,
+        /// <summary>The reads are in the same polygon and in the same zone.</summary>
+        PolygonAndZone
+    }
+
+    /// <summary>
     /// This class will provide all type of test for location matching.
     ///     Block faced: Distance between two vehicle is inside street block.
     ///     Polygon Detection:  Distance between two vehicle is inside the radius
     ///     In Parking: Ensure that positions are in the described parking in this read.
+    /// It can also tell which criterion made the two reads match.
     /// </summary>
     internal sealed class LocationMatcher
     {
@@ -26,43 +44,58 @@
 
         public bool IsRelatedTo(Vehicle read, Vehicle otherRead, EnforcementType enforcementType)
         {
+            return GetMatchBasis(read, otherRead, enforcementType) != LocationMatchBasis.None;
+        }
+
+        /// <summary>
+        /// Tells which criterion makes the two reads match for the enforcement type.
+        /// A block face match that was decided by the radius check is reported as Radius.
+        /// </summary>
+        /// <returns>The criterion that matched, or None if the reads are not related.</returns>
+        public LocationMatchBasis GetMatchBasis(Vehicle read, Vehicle otherRead, EnforcementType enforcementType)
+        {
             switch (enforcementType)
             {
                 // Enforcement types without a case throw, so a new type must be handled here.
-                case EnforcementType.SamePosition: return IsSufficientlyCloseTo(read, otherRead);
-                case EnforcementType.BlockFace: return IsBlockFaced(read, otherRead);
-                case EnforcementType.District: return IsInSameParking(read, otherRead);
+                case EnforcementType.SamePosition: return GetRadiusBasis(read, otherRead);
+                case EnforcementType.BlockFace: return GetBlockFaceBasis(read, otherRead);
+                case EnforcementType.District: return GetParkingBasis(read, otherRead);
                 default:
                     throw new NotImplementedException("Enforcement Zone Type not recognised");
             }
         }
 
-        private static bool IsInSameParking(Vehicle read, Vehicle otherRead)
+        private static LocationMatchBasis GetParkingBasis(Vehicle read, Vehicle otherRead)
         {
             //If no polygon is matched in either read, compare zone. If reads are in the same zone, positions are in the same parking zone.
             if (read.PolygonFullName == null && otherRead.PolygonFullName == null)
             {
                 if (read.ZoneFullName == null || otherRead.ZoneFullName == null)
-                    return false;
+                    return LocationMatchBasis.None;
                 if (read.ZoneFullName == otherRead.ZoneFullName)
-                    return true;
+                    return LocationMatchBasis.Zone;
             }
 
             //If polygons and zones are not null, compare the polygon and the zone.
-            return (read.PolygonFullName != null && read.PolygonFullName == otherRead.PolygonFullName &&
-                    read.ZoneFullName != null && read.ZoneFullName == otherRead.ZoneFullName);
+            bool isSamePolygonAndZone =
+                read.PolygonFullName != null && read.PolygonFullName == otherRead.PolygonFullName &&
+                read.ZoneFullName != null && read.ZoneFullName == otherRead.ZoneFullName;
+
+            return isSamePolygonAndZone ? LocationMatchBasis.PolygonAndZone : LocationMatchBasis.None;
         }
 
-        private bool IsBlockFaced(Vehicle read, Vehicle otherRead)
+        private LocationMatchBasis GetBlockFaceBasis(Vehicle read, Vehicle otherRead)
         {
             if (read.UnitState?.Address == null || otherRead.UnitState?.Address == null)
-                return false;
+                return LocationMatchBasis.None;
 
             // Without a street on either read, block face falls back to the radius check.
             if (string.IsNullOrEmpty(read.UnitState.Address.Street) || string.IsNullOrEmpty(otherRead.UnitState.Address.Street))
-                return IsSufficientlyCloseTo(read, otherRead);
+                return GetRadiusBasis(read, otherRead);
 
-            return read.UnitState.Address.IsSameBlockFace(otherRead.UnitState.Address);
+            return read.UnitState.Address.IsSameBlockFace(otherRead.UnitState.Address)
+                ? LocationMatchBasis.BlockFace
+                : LocationMatchBasis.None;
         }
 
         /// <summary>
@@ -83,9 +116,11 @@
             return Conversion.Distance(firstPosition.Value, secondPosition.Value) < m_samePositionRadius;
         }
 
-        private bool IsSufficientlyCloseTo(Vehicle read, Vehicle otherRead)
+        private LocationMatchBasis GetRadiusBasis(Vehicle read, Vehicle otherRead)
         {
-            return IsInABoxAround(otherRead.Location, read.Location);
+            return IsInABoxAround(otherRead.Location, read.Location)
+                ? LocationMatchBasis.Radius
+                : LocationMatchBasis.None;
         }
     }
 }
